When the booking date is asked for, a typing mistake such as 31.13.2024 ends the input as if the user had cancelled it: the form receives "00.00.0000" and the user is told nothing. A date before the booking period is refused, but the message does not say when the period begins.

An entry that is no date should be refused with a message and asked again, with the typed text proposed for correction. A date before the period should be refused with the first day named. Cancelling, an empty entry and a typed 00.00.0000 should still give "00.00.0000", and DateInput should behave as before.

BuchDateInput asks in a loop through DateInput, and DateInput folds two different outcomes into one value. When m_Success is false it sets bsDatum to an empty string, and when BSH.DateStr makes no date of the typed text it ends up with an empty string as well. Both become LeerDatum, so by the time the loop sees the answer, a cancelled page and a slip of the finger look the same.

The loop then returns at once whenever bsEingabe equals LeerDatum. The summary above it promises "00.00.0000" only for a cancelled input, so the code does more than it says: it also abandons the booking date for a mistyped one. A user who is refused for a date outside the period gets a second chance, while a user who types an impossible date gets none. That is the wrong way round, because the typing mistake is the easier one to put right.

The second gap is the refusal itself. The message names the rejected date and says it is not in the booking period, but not where that period starts. GetBuchPeriodeBeginn already knows the first day, from option 6113 or else 1 January of the current year, so the missing information is at hand.

The cause of the first problem is lost information, so the page has to hand back what was typed as well as the date made of it. I move the run of the text input page into a private method that returns the date, or an empty string, and gives the raw text through an out parameter. On a cancelled page both are empty. DateInput calls it, ignores the text and keeps its own return line, so its results stay what they are: the same page, the same length of 10, and the same "00.00.0000" for anything that is no date.

I consider making DateInput itself ask again, which would be shorter. Its summary, however, states openly that the no-date value also stands for an input that is no date, and forms that call it directly probably rely on getting an answer after one page. Changing that would widen the effect well beyond the booking date. Having BuchDateInput guess from LeerDatum alone is no option either, since the value carries no trace of the reason.

Inside the loop, an empty result now needs a closer look at the text. If the text is blank, the user either cancelled or confirmed an empty field, and both keep meaning "no date". I also let a typed 00.00.0000 count as that, because it is the very notation the forms use for it, and telling someone that it is not a date would be pedantic. Depending on what BSH.DateStr does with it, the zero date may also come back as a result; the existing comparison with LeerDatum stays in place and covers that case.

Anything else that yields no date gets a short message quoting the entry and the expected form TT.MM.JJJJ, and the loop continues with the trimmed text as the next proposal. Proposing the typed text rather than the earlier date follows what the loop already does with a date outside the period, where bsVorschlag becomes the refused entry. Correcting one digit is less work than typing the date anew.

Take 31.13.2024, which BSH.DateStr should turn into an empty string. Under the present lines DateInput returns "00.00.0000", the first condition holds, and the caller receives "00.00.0000" without any message. Under the new lines the date is empty but the text is not, so the user reads that the entry "31.13.2024" is not a date and sees the page again with 31.13.2024 proposed. If they correct it to 31.12.2024 and TestBuchPeriode accepts that, the caller receives 31.12.2024.

For the period, suppose option 6113 holds 01.04.2024 and the user enters 15.03.2024, and TestBuchPeriode refuses it. Today the message says only that 15.03.2024 does not lie in the booking period. Afterwards it says that 15.03.2024 lies before the beginning of the booking period and gives 01.04.2024 in brackets. I format that day with the invariant culture, as a fixed day, month and year pattern should not depend on the machine.

I name the first day only when the entered date really is earlier. TestBuchPeriode decides what is refused, and it probably has an upper limit too; for a date beyond that, pointing at the beginning would mislead, so such a date keeps the present wording word for word. The decision to refuse stays with TestBuchPeriode alone, and the new text method merely explains it. If its lower bound ever differed from GetBuchPeriodeBeginn, the wording could be less helpful but no date would be accepted or refused differently.

The public signatures stay, and nothing abstract is added, so the implementations of CVbsMain in both hosts and the test class derived from it need no change. What a caller can notice is that BuchDateInput no longer comes back with "00.00.0000" after a mistyped entry. A host that answers the page automatically with the same invalid text would now loop, just as it already would with a date that is always refused, so a scripted page has to supply a valid date or a cancellation in the end. The summary of BuchDateInput has to be reworded to say all this.

A test should script the text input page. An invalid text followed by a valid date should give the valid date, one message, and the invalid text as second proposal. A cancelled page, a blank entry and 00.00.0000 should each return "00.00.0000" after one page and no message. A date before the period should produce the message with the first day, and DateInput with an invalid text should still return "00.00.0000" after a single page.

@@ -26,21 +26,35 @@
 		#region Datumseingabe
 
 		/// <summary>
+		/// Runs the text input page with the question bsPrompt, proposing bsDefault. Returns the
+		/// date entered, "" when the input is cancelled or is no date; bsText is the text as it
+		/// was typed, "" when the input is cancelled.
+		/// </summary>
+		private string RunDatumEingabe(CVbsFormModule ParentForm, string bsPrompt, string bsDefault, out string bsText)
+		{
+			CVbsTextInputParameters Params = new CVbsTextInputParameters(bsPrompt, bsDefault, 10);
+			BSH.RunModalPage(ParentForm, (int)DialogCodes.dlgTextInput, Params);
+			bsText = Params.m_Success ? Params.m_Text : "";
+			return Params.m_Success ? CStr(BSH.DateStr(Params.m_Text)) : "";
+		}
+
+		/// <summary>
 		/// Asks for a date (DD.MM.YYYY) on the text input page with the question bsPrompt,
 		/// proposing bsDefault; "00.00.0000" when the input is cancelled or is no date.
 		/// </summary>
 		public string DateInput(CVbsFormModule ParentForm, string bsPrompt, string bsDefault)
 		{
-			CVbsTextInputParameters Params = new CVbsTextInputParameters(bsPrompt, bsDefault, 10);
-			BSH.RunModalPage(ParentForm, (int)DialogCodes.dlgTextInput, Params);
-			string bsDatum = Params.m_Success ? CStr(BSH.DateStr(Params.m_Text)) : "";
+			string bsText;
+			string bsDatum = RunDatumEingabe(ParentForm, bsPrompt, bsDefault, out bsText);
 			return bsDatum != "" ? bsDatum : LeerDatum;
 		}
 
 		/// <summary>
 		/// Asks for the booking date, proposing bsDatum (today when it is no date). A date outside
-		/// the booking period (TestBuchPeriode) is refused and asked again; "00.00.0000" when the
-		/// input is cancelled. blModal tells whether the calling page is shown already or still
+		/// the booking period (TestBuchPeriode) and a text that is no date are refused with a
+		/// message and asked again, proposing the refused input; "00.00.0000" when the input is
+		/// cancelled, left empty or "00.00.0000" itself.
+		/// blModal tells whether the calling page is shown already or still
 		/// starting; both hosts show every input page modal, so it changes nothing here.
 		/// </summary>
 		public string BuchDateInput(CVbsFormModule ParentForm, string bsDatum, bool blModal)
@@ -52,12 +66,23 @@
 			}
 			while (true)
 			{
-				string bsEingabe = DateInput(ParentForm, "Buchungsdatum", bsVorschlag);
+				string bsText;
+				string bsEingabe = RunDatumEingabe(ParentForm, "Buchungsdatum", bsVorschlag, out bsText);
+				if (bsEingabe == "")
+				{
+					if (string.IsNullOrWhiteSpace(bsText) || bsText.Trim() == LeerDatum)
+					{
+						return LeerDatum;
+					}
+					bsVorschlag = bsText.Trim();
+					ErrorDisplay.ShowInfo("Die Eingabe \"" + bsVorschlag + "\" ist kein Datum (TT.MM.JJJJ).");
+					continue;
+				}
 				if (bsEingabe == LeerDatum || TestBuchPeriode(bsEingabe))
 				{
 					return bsEingabe;
 				}
-				ErrorDisplay.ShowInfo("Das Datum " + bsEingabe + " liegt nicht im Buchungszeitraum.");
+				ErrorDisplay.ShowInfo(GetBuchPeriodeAbweisung(bsEingabe));
 				bsVorschlag = bsEingabe;
 			}
 		}
@@ -74,6 +99,21 @@
 		{
 			DateTime dtBeginn = craftsMgtTools.DateFromString(BSH.GetFs99OptString(6113));
 			return dtBeginn != craftsMgtTools.DateFromString("") ? dtBeginn : new DateTime(DateTime.Today.Year, 1, 1);
+		}
+
+		/// <summary>
+		/// Message refusing bsDatum as booking date. It names the first day of the booking period
+		/// when bsDatum lies before it, else only that bsDatum is outside the period.
+		/// </summary>
+		private string GetBuchPeriodeAbweisung(string bsDatum)
+		{
+			DateTime dtBeginn = GetBuchPeriodeBeginn();
+			if (craftsMgtTools.DateFromString(bsDatum) < dtBeginn)
+			{
+				return "Das Datum " + bsDatum + " liegt vor dem Beginn des Buchungszeitraums (" +
+					dtBeginn.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + ").";
+			}
+			return "Das Datum " + bsDatum + " liegt nicht im Buchungszeitraum.";
 		}
 
 		/// <summary>
